The loopback relay used by the tests can only swallow the server's replies, which simulates a slow server. It cannot simulate a dropped network. Tests need a way to break every connection the relay has carried, so the client finds its channel faulted and must reconnect while the server stays up.

Today the `Relay` constructor accepts a loopback connection, opens one to the server and starts two `Pump` tasks over the two `NetworkStream`s. The `TcpClient` objects behind those streams are never kept. The only control a test has is `Held`. While it is set, the server's replies are read and thrown away, so a call runs on the server and then times out on the client. The connection itself stays open. Stopping and starting the whole `StandInServer` is the other way to disturb a client, but that also loses the server process and its log. There is nothing that looks to the client like a reset socket while the server keeps running.

I want the relay to remember both `TcpClient`s of every connection it passes on, and to gain a public `Cut` method that closes them all. Closing a `TcpClient` also closes its stream. Both `Pump` loops then fail in their `Read` or `Write`. That ends those tasks, and the client sees its net.tcp channel broken. I keep the clients themselves rather than the streams because `TcpClient.Close` releases the socket cleanly. The list is guarded with a lock because the accept loop runs on a pool thread while `Cut` is called from the test thread. `Cut` clears the list, so a second call does nothing to connections that are already closed.

Edge cases: the accept loop keeps running after `Cut`. A client that reconnects through the relay is therefore passed on as before, with port rewriting intact, and can be cut again. The faulted pump tasks are never awaited, so their exceptions stay unobserved and do not disturb the test run. `Held` keeps its meaning and its behaviour. The class summary has to mention `Cut` as well.

Take a bridge pointed at `relay.BaseAddress` that has made one call. Today there is no way to break its channel short of `server.Stop()`. With the new method, `relay.Cut()` closes the pair. The next call on that bridge then sees a faulted channel while `server.Logged` still works. A test should pin down that the bridge recovers, or reports the failure, after the cut.

@@ -91,13 +91,16 @@
 	/// Passes loopback connections on to a server's port, putting the server's port in place of
 	/// its own in what the client sends, as the server takes only messages sent to its address.
 	/// While Held is set it drops the server's replies, so a call runs on the server and then times
-	/// out on the client. Both ports are ephemeral ones, so they have the same number of digits.
+	/// out on the client. Cut closes every connection passed on so far, as a dropped network would,
+	/// while the server keeps running. Both ports are ephemeral ones, so they have the same number of digits.
 	/// </summary>
 	public sealed class Relay {
 		
 		public readonly string BaseAddress;
 		
 		public volatile bool Held;
+		
+		private System.Collections.Generic.List<System.Net.Sockets.TcpClient> connections = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
 		
 		private byte[] ownPort;
 		
@@ -113,12 +116,30 @@
 			this.serverPort = System.Text.Encoding.ASCII.GetBytes(":" + port + "/");
 			System.Threading.Tasks.Task.Run(() => {
 				while (true) {
-					System.Net.Sockets.NetworkStream client = listener.AcceptTcpClient().GetStream();
-					System.Net.Sockets.NetworkStream server = new System.Net.Sockets.TcpClient("localhost", port).GetStream();
+					System.Net.Sockets.TcpClient accepted = listener.AcceptTcpClient();
+					System.Net.Sockets.TcpClient forwarded = new System.Net.Sockets.TcpClient("localhost", port);
+					lock (this.connections) {
+						this.connections.Add(accepted);
+						this.connections.Add(forwarded);
+					}
+					System.Net.Sockets.NetworkStream client = accepted.GetStream();
+					System.Net.Sockets.NetworkStream server = forwarded.GetStream();
 					System.Threading.Tasks.Task.Run(() => this.Pump(client, server, false));
 					System.Threading.Tasks.Task.Run(() => this.Pump(server, client, true));
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Closes both sides of every connection passed on so far; new connections are still passed on.
+		/// </summary>
+		public void Cut() {
+			lock (this.connections) {
+				foreach (System.Net.Sockets.TcpClient connection in this.connections) {
+					connection.Close();
+				}
+				this.connections.Clear();
+			}
 		}
 		
 		private void Pump(System.Net.Sockets.NetworkStream from, System.Net.Sockets.NetworkStream to, bool replies) {
